The storage connection setting is only half used today. On an Azure worker it must be the name of a configuration setting. On-premise its content is ignored entirely, and the account is always built from the separate account name and key over https. So a plain storage connection string cannot be passed directly, including the development-storage shortcut, an http endpoint or an explicit endpoint. The setting should accept either a configuration setting name or a full storage connection string in both environments. A value that looks like a connection string but is malformed should fail clearly.

Right now `GetAccount` has exactly two routes once the stored `AzureTableDataConnectionString` is non-empty. When `IsCloudApplication` is true, it hands the stored value to `CloudStorageAccount.FromConfigurationSetting`, so the value is treated as the name of a setting and never as a connection string. When it is false, it ignores the value completely. It builds `StorageCredentialsAccountAndKey` from the static `AccountName` and `AccountKey` and returns `new CloudStorageAccount(credentials, useHttps: true)`. On-premise, the connection string field therefore only acts as an "is configured" flag. It has to be non-empty for `InitializeTables` to get past its guard, but what it says never reaches the storage client.

That is awkward in two ways. On-premise hosts usually carry a full storage connection string in their own configuration, and today they must split it into name and key by hand and set two extra statics. They also lose anything the connection string could express beyond the name and key: the protocol, explicit table endpoints, or development storage, since https and the default endpoints are fixed. On a worker role, a literal connection string passed by mistake, or on purpose during local testing, is looked up as a setting name. That fails, and `InitializeTables` quietly swallows the failure and returns false.

What I want is simple. If the stored value is itself a storage connection string, use it as it stands, whatever the environment. Only if it is not should the existing behaviour apply: a setting lookup on the cloud, and name plus key over https on-premise. This is strictly additive for the values people pass today. The program's example and tests pass a setting name such as "DataConnectionString" and then drive on-premise through `AccountName`/`AccountKey`. Those values keep following the old paths.

The real question is how to tell the two forms apart. A configuration setting name is an identifier. A storage connection string is a semicolon-separated list of key=value pairs, so it always contains '='. I use the presence of '=' as the signal that the caller meant a literal connection string. I keep that separator as a private constant next to the hard-coded table name so the rule sits in one obvious place. The actual parsing goes to `CloudStorageAccount.TryParse` from the storage client library the file already uses. I do not want to reimplement its grammar or its knowledge of development storage.

I considered the looser alternative: always try `TryParse` first and fall back to the old paths whenever it fails. That would hide mistakes. A connection string with a typo in a key name would silently turn into a setting lookup on the cloud, or into the name/key path on-premise, and the resulting failure would point at the wrong thing. So a value containing '=' that the library rejects throws a `FormatException`. The message says the value looked like a connection string but could not be parsed, and that either a complete connection string or a setting name is expected. The message deliberately does not echo the value, because a connection string carries the account key.

I also considered adding a third mode flag next to `IsCloudApplication`. But the form of the value already says which mode is meant, and a separate flag could disagree with it. Another static setting would also widen the per-process shared state the class summary warns about. Deriving the mode from the value keeps the public surface unchanged.

Structurally, `GetAccount` keeps its early return of null for an empty value, because callers treat null as "not configured". `DeleteAzureTable` and `GetListOfAzureTables` depend on that. Next comes the literal check. After that come the two old branches. I pull the on-premise branch into its own private method so that `GetAccount` reads as a short decision list, and I put the parse-or-throw logic into a second private helper that returns whether the value was literal. The https comment and the exact credential construction move over unchanged, so the fallback behaves as before.

Now the callers. Both `InitializeTables` overloads already call `GetAccount` inside a try block with a catch for `Exception`. A malformed literal therefore makes them return false, which matches their documented promise to return false on any failure. The comment in the parameterless overload says the empty-string check means `GetAccount` does not return null there. That stays true, since the only null return is still the empty case. `DeleteAzureTable` and `GetListOfAzureTables` do not catch anything, so a malformed literal now reaches their callers as a `FormatException`. Their comments currently say nothing about a malformed value, so I extend them to mention this. The data source probably calls `GetAccount` directly as well. For the values it gets today it sees the same accounts as before.

There is one behavioural difference on the cloud path that I accept knowingly. A value containing '=' used to reach `FromConfigurationSetting` and fail there with whatever that method throws for an unknown setting. It now either parses and succeeds, or fails with a `FormatException`. Since such a value could never have named a real setting, no working setup is affected.

I also update the documentation. The class summary says the accepted forms of the connection value. The note on `AccountName`/`AccountKey` says they apply only on-premise and only when the value is not a full connection string. The empty `<param>` entry on `SetAzureTableContextDefaults` now describes both forms. The summary of the two-argument `InitializeTables` gets the same pointer. The table name handling is untouched. `HardCodeTableName` still overrides whatever name is passed, so `SetAzureTableContextDefaults(Setting, "OtherTable")` still ends up on the hard-coded table.

Two concrete inputs show the difference. Take `IsCloudApplication = false`, with `AccountName` and `AccountKey` unset, and a stored value of the form "DefaultEndpointsProtocol=https;AccountName=…;AccountKey=…". Today the value is ignored and the credentials are built from two nulls. The credential constructor then most likely throws, so `InitializeTables` returns false. With the change, `TryParse` accepts the value and the account comes from the string itself, and the table is created there. Now take `IsCloudApplication = true` and the value "UseDevelopmentStorage=true". Today `FromConfigurationSetting` looks for a setting with that odd name and fails. With the change, the parser recognises it and returns the development storage account.

Then the unchanged cases. "DataConnectionString" with the cloud flag set still goes through `FromConfigurationSetting`. The same value with the flag cleared and `AccountName = "onpremises"` still builds a name/key account over https, so the on-premise listing test behaves exactly as before. A value like "AccountName=x;Bogus" contains '=' but should be rejected by the parser, so `GetAccount` throws `FormatException`, `InitializeTables` returns false, and `GetListOfAzureTables` propagates the exception.

For tests I would pin down four things. The existing setting-name paths on both cloud and on-premise are unchanged. "UseDevelopmentStorage=true" gives a non-null account even when `IsCloudApplication` is true and no setting publisher is involved. A full on-premise connection string is used even though `AccountName` and `AccountKey` are left unset. A malformed value containing '=' makes `InitializeTables` return false and makes `GetAccount` throw `FormatException`. Each test should reset the static fields afterwards, since they are shared across the process.

@@ -9,6 +9,11 @@
     /// <summary>
     /// All settings are static, so there is one connection string, table name and credential set
     /// per process, shared by every data source.
+    ///
+    /// The connection value may be given in either of two forms. A full storage connection string
+    /// (anything containing '=') is used as it stands on both Azure and On-Premise hosts. Any other
+    /// value is the name of a configuration setting on Azure, and On-Premise it only marks the
+    /// account as configured while AccountName and AccountKey supply the credentials.
     /// </summary>
     public class AzureTableInitialization
     {
@@ -23,6 +28,10 @@
 
         // Hard-Code table name;
         internal const string HardCodeTableName = "WADPerformanceCountersTable";
+
+        // Every storage connection string is a list of key=value pairs; a configuration setting name
+        // never contains this character, so it tells the two forms of the connection value apart.
+        private const char ConnectionStringKeyValueSeparator = '=';
         ///
         ///  NOTE: the context class is IAzureSettings and thus contains the azure connection string and the azure table name.
         /// 
@@ -45,7 +54,8 @@
 
 
         /// <summary>
-        /// AccountName and AccountKey are used only when IsCloudApplication is false.
+        /// AccountName and AccountKey are used only when IsCloudApplication is false and the
+        /// connection value is not a full storage connection string.
         /// </summary>
         private static string _accountName; // name of Azure Table Storage Account
         private static string _accountKey; // key to Azure Table Storage Account
@@ -71,8 +81,10 @@
         /// <summary>
         /// Set Azure data connection string and table name
         /// </summary>
-        /// <param name="azureDataConnectionString"></param>
-        /// <param name="azureTableName"></param>
+        /// <param name="azureDataConnectionString">either a full storage connection string, used as it
+        /// stands, or the name of a configuration setting (Azure) / a marker that the account is
+        /// configured through AccountName and AccountKey (On-Premise)</param>
+        /// <param name="azureTableName">ignored while HardCodeTableName is set</param>
         public static void SetAzureTableContextDefaults (string azureDataConnectionString, string azureTableName)
         {
             // The exception thrown below is caught right here, so this method never throws. Empty
@@ -135,6 +147,8 @@
 
         /// <summary>
         /// This stores both values before validating, so they stay set even when it returns false.
+        /// The connection value accepts the same two forms as SetAzureTableContextDefaults; a value
+        /// that looks like a connection string but cannot be parsed makes this return false.
         /// The table name is overridden the same way.
         /// </summary>
         public static bool InitializeTables (string azureDataConnectionString, string azureTableName)
@@ -176,9 +190,13 @@
         /// <summary>
         /// NOTE: Based on which environment this is running on:  Instance Controller is Azure Worker or On-Premise
         ///
-        /// Connection String based on if this is running on Azure Worker or on a On-Premise
-        /// If Azure Worker Role use the handy method to get connection string from the configuration file
-        /// else we have to build it as if both AccountName and AccountKey values are known!
+        /// If the stored value is a full storage connection string it is used as it stands, on
+        /// either host, including its protocol and endpoints.
+        /// Otherwise, on an Azure Worker Role the value is the name of a configuration setting and
+        /// the handy method reads the connection string from the configuration file, while
+        /// On-Premise we build the account as if both AccountName and AccountKey values are known!
+        ///
+        /// A value that contains '=' but cannot be parsed throws a FormatException.
         /// </summary>
         public static CloudStorageAccount GetAccount ()
         {
@@ -186,20 +204,59 @@
             if (string.IsNullOrEmpty(AzureTableDataConnectionString))
                 return null;
 
-            // On the cloud, the stored string is the name of a configuration setting, not a
-            // connection string itself.
+            // A literal connection string carries its own account, key and endpoints, so it wins
+            // over both the configuration lookup and the separate AccountName / AccountKey values.
+            CloudStorageAccount literalAccount;
+            if (TryParseLiteralConnectionString(AzureTableDataConnectionString, out literalAccount))
+                return literalAccount;
+
+            // On the cloud, anything else is the name of a configuration setting.
             if (IsCloudApplication)
                 // When running on Azure host
                 return (CloudStorageAccount.FromConfigurationSetting(AzureTableDataConnectionString));
-            else
-            {
-                // For On-premise hosts
-                StorageCredentialsAccountAndKey credentials =
-                    new StorageCredentialsAccountAndKey(AccountName, AccountKey);
-
-                // let's use https protocol for communication
-                return new CloudStorageAccount(credentials, useHttps: true);
-            }
+
+            // For On-premise hosts
+            return GetAccountFromCredentials();
+        }
+
+
+        /// <summary>
+        /// Returns false when the value is not written as a connection string, leaving the caller to
+        /// treat it as a setting name. Returns true with the parsed account when it is one.
+        /// Throws a FormatException when the value is written as a connection string but the
+        /// storage library rejects it, so a typo is not mistaken for a setting name.
+        /// </summary>
+        private static bool TryParseLiteralConnectionString (string value, out CloudStorageAccount account)
+        {
+            account = null;
+
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ConnectionStringKeyValueSeparator) < 0)
+                return false;
+
+            if (!CloudStorageAccount.TryParse(value, out account))
+            {
+                // The value itself is left out of the message because it carries the account key.
+                throw (new FormatException("The azure DataConnectionString looks like a storage " +
+                                           "connection string but could not be parsed. Supply either " +
+                                           "a complete storage connection string or the name of a " +
+                                           "configuration setting."));
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// On-Premise account built from AccountName and AccountKey, used when the connection value
+        /// is not a full storage connection string.
+        /// </summary>
+        private static CloudStorageAccount GetAccountFromCredentials ()
+        {
+            StorageCredentialsAccountAndKey credentials =
+                new StorageCredentialsAccountAndKey(AccountName, AccountKey);
+
+            // let's use https protocol for communication
+            return new CloudStorageAccount(credentials, useHttps: true);
         }
 
 
@@ -214,6 +271,8 @@
         {
             // This returns false when nothing is configured. Otherwise it returns
             // DeleteTableIfExist's result, which is false when the table is absent.
+            // A connection value that looks like a connection string but cannot be parsed
+            // surfaces here as the FormatException thrown by GetAccount.
             CloudStorageAccount storageAccount = GetAccount();
             if (storageAccount == null)
                 return false;
@@ -223,6 +282,8 @@
 
         /// <summary>
         /// This returns null rather than an empty list when nothing is configured.
+        /// A connection value that looks like a connection string but cannot be parsed throws the
+        /// FormatException from GetAccount.
         /// </summary>
         public static List<string> GetListOfAzureTables ()
         {
